Assigning a new Id to a detached BOMGroupEntity also changes its Key, but property change listeners are only told about Id. Anything that follows Key keeps the stale value. Listeners should hear about Key whenever it changes, with the existing Id notifications unaffected.

Key has no storage of its own; its getter simply returns Id. The Id setter raises RaisePropertyChanging and RaisePropertyChanged with the name "Id" only, so a store into _Id changes two public properties and announces one. A binding or handler that filters on "Key" gets no signal and goes on holding the old boxed Guid. The window is narrow but real: Id cannot change once the entity is attached to a DomainContext, so this concerns groups that are still being filled in.

I want the notifications in the Id setter, because that is the only spot where the new value is stored. Asking listeners to watch "Id" when they care about Key would push knowledge of how Key is built onto every consumer. Keeping a separate field for Key would give the two a chance to drift apart. Both Changing calls belong before the store and both Changed calls after it, so a handler reading either property sees the old value first and the new one later. Id goes first in each pair, so its own events keep their relative order.

Take a new group whose Id is Guid.Empty, assigned 11111111-1111-1111-1111-111111111111. Today the setter announces Changing for "Id", stores, then announces Changed for "Id". Afterwards it announces Changing for "Id" and "Key", stores, then Changed for "Id" and "Key". Assigning that same Guid again is skipped as an unchanged value, so it raises nothing in either case, and a refused change on an attached group still throws before any event.

A handler that reacts to every property name will now run twice per phase for one Id assignment, which is the one effect existing subscribers can notice. The base Entity probably just forwards the name to its events, but I still have to check that it does nothing special with "Key". Callers that read Id or Description get the same values as before. A test should record the names in order, read Key inside both kinds of handler, and confirm silence on a repeated value.

@@ -1,7 +1,8 @@
 /*
  * Defines a group record that BOMs point to through BOMGroupId, plus its change-set wrapper. Each
- * setter skips unchanged values and raises Changing, stores, and then raises Changed. Id cannot
- * change while the entity is attached to a DomainContext. The BOMs property holds no collection of
+ * setter skips unchanged values and raises Changing, stores, and then raises Changed. Key is read
+ * from Id, so the Id setter raises both events for Key as well. Id cannot change while the entity
+ * is attached to a DomainContext. The BOMs property holds no collection of
  * its own; it rebuilds the list on each read by scanning every BOM in the DomainContext. No child
  * keys live on this entity, so it has no parent collections to notify.
  */
@@ -28,7 +29,8 @@
 
         public override Object Key
         {
-            // The key is the boxed Id; BOMs unboxes it again for each comparison.
+            // The key is the boxed Id; BOMs unboxes it again for each comparison. It has no setter
+            // of its own, so its change notifications come from the Id setter.
             get { return Id; }
         }
         #region Id
@@ -54,10 +56,14 @@
                     throw new Exception(KeyPropertyChangeError);
                 }
                 #endregion
+                // Key returns Id, so both names are announced before the store and again after it.
+                // A listener can then read the old value of either one first and the new one later.
                 this.RaisePropertyChanging("Id");
+                this.RaisePropertyChanging("Key");
                 _Id = value;
 
                 this.RaisePropertyChanged("Id");
+                this.RaisePropertyChanged("Key");
             }
         }
         #endregion
